Several checks in the event view and session log tests can pass even when the behaviour they describe is broken. A value can be judged invalid only because the one before it was, the search box may have had the focus before the key arrives, and the one log time checked reads the same with minutes and seconds swapped. The lower limit of a value event, unflagged log events and the number of log elements go unchecked. Each check should fail when its own behaviour breaks, and every existing expectation should remain.

These tests read state that persists between steps: a list of raised events, a validity flag, a focus flag. Such a check proves something only if the state was different before the step it is meant to judge. In several places that is not so, and the expected answer could simply be left over. The fault is in the order and choice of the test inputs, and I have no reason to think the code under test is wrong.

The value dialog is the clearest case. Today the value goes to 20, which is expected to be invalid, then to 2.5, also expected to be invalid, then to 15, expected to be valid. The verdict on 2.5 follows another rejection. If the dialog failed to judge 2.5 afresh and kept the verdict from 20, the assertion would still hold, and the rule that an integer event refuses fractions would go untested.

I want the verdict to flip with every value after the first. The sequence becomes 15 accepted, 20 rejected, 2 accepted, 2.5 rejected, 1 accepted, 0 rejected, 15 accepted, 16 rejected. Take the same stale verdict on 2.5: under the present order the flag reads false from 20 and the test passes; under the new order it reads true from 2 and the test fails. Building a fresh dialog for each value would also separate the cases, but it would hide exactly the fault of a verdict that is not renewed, so I keep one dialog.

The same sequence closes a gap in the limits. At present 15 and 20 show that the upper bound is inclusive and lies somewhere below 20, and nothing exercises the lower one. With 16 refused straight after 15 is accepted, the upper edge is pinned to the exact integer, and 1 against 0 does the same for the lower edge. That the lower bound is inclusive is an inference from how the upper one behaves; it is probably right, since a minimum that cannot be entered would be odd, but it is the first thing to check should this test fail.

The raised events have a milder form of the problem. Today one successful trigger and one with an unknown id both run before the list is read, and the single entry is credited to the first. An event raised while the view loads, or by the unknown id, could fill that slot if the successful trigger raised nothing. I check that the list is empty after loading, take the oxygen event right after its own trigger, and then confirm after the unknown id that the very same object is still the only entry. The existing comment about the later single lookup has to be reworded, because the lookup now comes before the unknown id.

In the search test, the first key is published and the focus flag is expected to be true, yet nothing establishes that it was false beforehand. A view model that starts with the search box focused would pass without reacting to the key at all. I could assert the starting value directly, but that would turn an initial state nobody has specified into a requirement. Setting the flag to false first, as the test already does before the second key, and confirming that it took is enough. I add the same confirmation before the second key, since a setter that ignored false would make that check empty too.

The filter needs a similar before and after. The test types "oxy" and looks at the events only once the second key has been published, where its comment says the filter still narrows them. That word has no support today: a filter that took effect only on that key would satisfy the check. I list all three ids before searching and expect GiveOxygen alone as soon as the text is set. This assumes that the filter applies synchronously with the assignment, which is probably so given that the later check reads the list without waiting.

The log test has a coincidence in its data. The first event is at 61000 milliseconds and is expected to show as 00:01:01, where minutes and seconds are both 01. A format with those two fields swapped gives exactly the same text. An event at 3723000 milliseconds is one hour, two minutes and three seconds, so the right text is 01:02:03, while the swapped format would give 01:03:02 and fail. It also makes the hours field something other than zero.

That additional event serves a second need. The only plain event in the log carries the NOT_IN_SCENARIO parameter and is expected to report that it is not in the scenario, so a property that always answered true would pass. The new one is a plain event with a caption and no parameter, and it should come out as the same element type with the flag false. I place it last so that the positions the existing assertions index stay as they are.

Finally, the log elements are read by position and their total is never checked. If the composite's sub-events also appeared as elements of their own after it, the first three positions would still look right. Expecting exactly four elements rules that out, and the fourth position being the breathing event confirms the order. I count through LINQ because that works for whatever indexable collection the parser returns. The comment that speaks of three evt elements becoming three types must now say four elements, with two of them plain events.

All present expectations stay: 20 and 2.5 refused, 15 accepted, the text "oxy" kept after the focus returns, the drug and its route, and the composite with its sub-items at 63000. What grows is the set of faults that can no longer slip past. I keep the steps written out in the tests' own flat style instead of adding a helper, since the order of the values is the point and should be readable where it happens.

@@ -40,11 +40,14 @@
             view.XML = View;
 
             Assert.Equal(new[] { "CheckAirway", "GiveOxygen", "EPINEPHRINE" }, view.Events.Select(e => e.Id));
+            // Loading the view raises nothing, so the event found next comes from the trigger.
+            Assert.Empty(occurred);
             Assert.True(view.TriggerEvent("GiveOxygen"));
-            // An id absent from the view returns false and raises nothing, which is why Single
-            // below finds only the oxygen event.
+            var oxygen = occurred.Single();
+            // An id absent from the view returns false and raises nothing, so the oxygen event is
+            // still the only one.
             Assert.False(view.TriggerEvent("NotInTheView"));
-            var oxygen = occurred.Single();
+            Assert.Same(oxygen, Assert.Single(occurred));
             Assert.Equal("IntEvent", oxygen.EventType);
             Assert.True(oxygen.Checkable);
             Assert.StartsWith("<AnyViewItem>", oxygen.Xml);
@@ -54,14 +57,27 @@
             var dialog = ValueEventFactory.Parse(oxygen.Xml);
             Assert.Equal("2", dialog.Value);
             Assert.True(dialog.IsUserChangeable);
-            // 20 exceeds MaxValue 15 and 2.5 is not an integer, both rejected, while 15 is
-            // accepted, so the upper bound is inclusive.
+            // Accepted and rejected values alternate, so a verdict left over from the value before
+            // fails the next check. 20 exceeds MaxValue 15.
+            dialog.Value = "15";
+            Assert.True(dialog.IsValueValid);
             dialog.Value = "20";
             Assert.False(dialog.IsValueValid);
+            // 2.5 lies within the limits and is rejected only because it is not an integer.
+            dialog.Value = "2";
+            Assert.True(dialog.IsValueValid);
             dialog.Value = "2.5";
+            Assert.False(dialog.IsValueValid);
+            // Both bounds are inclusive: MinValue 1 and MaxValue 15 are accepted, while the
+            // integers next to them, 0 and 16, are rejected.
+            dialog.Value = "1";
+            Assert.True(dialog.IsValueValid);
+            dialog.Value = "0";
             Assert.False(dialog.IsValueValid);
             dialog.Value = "15";
             Assert.True(dialog.IsValueValid);
+            dialog.Value = "16";
+            Assert.False(dialog.IsValueValid);
         }
 
         [Fact]
@@ -69,13 +85,22 @@
         {
             var view = new EventsView_VM { XML = View };
 
+            // Before any search the whole view is listed. The focus is taken away first, so the
+            // check after the key cannot pass on a search box that had it all along.
+            Assert.Equal(new[] { "CheckAirway", "GiveOxygen", "EPINEPHRINE" }, view.Events.Select(e => e.Id));
+            view.IsSearchFocused = false;
+            Assert.False(view.IsSearchFocused);
+
             Messenger.Publish(EventSearchEnum.Search); // F9
             // The search key published through Messenger reaches this view model and moves the
             // focus into its search box.
             Assert.True(view.IsSearchFocused);
             view.SearchText = "oxy";
+            // The text filters the events at once, before any further key.
+            Assert.Equal(new[] { "GiveOxygen" }, view.Events.Select(e => e.Id));
 
             view.IsSearchFocused = false; // a preset comment's dialog takes the focus
+            Assert.False(view.IsSearchFocused);
             Messenger.Publish(EventSearchEnum.PreviousMatch); // ... and closes
             Assert.True(view.IsSearchFocused);
             // The text typed before the focus was lost is kept, and its filter still narrows the
@@ -87,15 +112,20 @@
         [Fact]
         public void TheSessionLogTellsEventsDrugsAndCompositesApart()
         {
-            // The three evt elements are expected to become three element types: a plain event, a
-            // drug with its route, and a composite with its sub-events.
+            // The four evt elements are expected to become three element types: a plain event, a
+            // drug with its route, a composite with its sub-events, and a second plain event that
+            // lacks the NOT_IN_SCENARIO parameter of the first.
             var elements = LogElements_VM.Parse(
                 "<eventList>"
                 + "<evt type=\"CheckAirway\" msecs=\"61000\" caption=\"Check airway\"><param type=\"NOT_IN_SCENARIO\" value=\"true\" /></evt>"
                 + "<evt type=\"EPINEPHRINE\" msecs=\"62000\"><param type=\"ROUTE\" value=\"BOLUS\" /></evt>"
                 + "<evt type=\"ABC\" msecs=\"63000\"><param type=\"SUB_EVENT\" value=\"CheckAirway\" /><param type=\"SUB_EVENT\" value=\"CheckBreathing\" /></evt>"
+                + "<evt type=\"CheckBreathing\" msecs=\"3723000\" caption=\"Check breathing\"></evt>"
                 + "</eventList>");
 
+            // One element for each evt: the sub-events stay inside their composite and do not
+            // become elements of their own.
+            Assert.Equal(4, elements.Count());
             var check = Assert.IsType<LogElementEvent_VM>(elements[0]);
             Assert.True(check.IsNotInScenario);
             // 61000 ms is 61 seconds, shown as 00:01:01.
@@ -107,6 +137,12 @@
             Assert.Equal(new[] { "CheckAirway", "CheckBreathing" }, composite.SubItems.Select(e => e.EventId));
             // The sub-events have no msecs of their own, so each takes the composite's 63000.
             Assert.All(composite.SubItems, e => Assert.Equal(63000, e.TimestampMs));
+            // Without the NOT_IN_SCENARIO parameter the flag stays off.
+            var breathing = Assert.IsType<LogElementEvent_VM>(elements[3]);
+            Assert.False(breathing.IsNotInScenario);
+            // 3723000 ms is 1 hour, 2 minutes and 3 seconds. The three fields all differ, so
+            // none of them can be shown in the place of another unnoticed.
+            Assert.Equal("01:02:03", breathing.Time);
         }
     }
 }
